Downloading events always reads the whole history held by the unit, from the first logged event to the last, with a pause between reads. On a slower, indirect connection with a full log, that is a long wait for someone who only wants to see what happened recently. Let whoever starts the download optionally ask for only the most recent events, up to a given number, still in log order and correct when the log has wrapped. A number below one should be rejected. Without a limit, the download must behave exactly as it does today.

The download takes its range straight from the event pointers. It compares FirstEventIndex with LastEventIndex and reads everything between them: one run if the first is lower, a single event if they are equal, and two runs if the log has wrapped. Nothing in the constructor or in these branches lets a caller ask for less, so the cost of a download depends only on the channel and on how full the unit's log is.

That cost is mostly waiting. ReadEvents is handed _readDelayMs, which is 10 on a direct channel and 100 on any other. With 500 logged events, the pauses on an indirect channel alone come to about 50 seconds, before counting the time each read takes. Someone checking the latest few events pays for all the older ones first, because reading starts from the first index and the recent events arrive last.

The natural place for the choice is the constructor, since the task already receives everything else it needs there and BackgroundAction takes no arguments. An optional last parameter that defaults to null keeps every three-argument call compiling and meaning the same thing. I prefer null to a magic zero for "no limit": zero then stays a plain mistake, and it is rejected together with negative numbers by an ArgumentOutOfRangeException. That surfaces where the task is created, not halfway through a background operation.

Only the start of the range has to move. The three branches already handle any start and end on the circular log, so if I work out a start index first and feed it to them in place of FirstEventIndex, they keep doing their job unchanged. The alternative is to count events inside the reading calls and stop early, but that would deliver the oldest events, not the newest, and would spread the limit over two ReadEvents calls. Filtering after the download would give the right list but save no time at all.

To find the start I first need the number of logged events. Both ends are included, so it is last minus first plus one, and when the first index is above the last the capacity is added. If the limit covers that count, the start stays at FirstEventIndex. Otherwise I count back from the last index, and if that goes below zero I add the capacity to land on the right slot before the wrap. Counting back from the end means the wrap correction can only apply to a log that really has wrapped, because in a contiguous log the result always lies above the first index.

Take capacity 100, first 90 and last 5. Today the download reads 90 to 99 and then 0 to 5, sixteen events. With a limit of 10, five minus ten plus one is minus 4, which becomes 96, so it reads 96 to 99 and then 0 to 5: ten events in the same order. With a limit of 4 the start is 2, which is below 5, so the download becomes the single run 2 to 5 and never touches the part before the wrap. With a limit of 20 it reads all sixteen, as it does now.

On a contiguous log with indexes 3 to 40, today's download reads 38 events, and a limit of 10 reads 31 to 40. The present comment beside that branch says 41 events, which is wrong for an inclusive range, so I correct the figure while rewording it. A limit of 1 makes the start equal to the last index and falls into the branch that reads one event, with no cancellation check and no delay, which is fine for a single read.

The branch comments talk about the log having wrapped, and that is no longer the precise condition: a wrapped log can now give a contiguous range. They should speak of the range being read. The header comment should also mention the limit. One assumption deserves a check against the unit's documentation: LastEventIndex is probably the newest entry, as the existing read order from first round to last suggests. If it were not, the limit would keep the wrong end.

Tests should pin down the indexes requested for a contiguous log, for a wrapped log whose limited range still crosses the end, and for a wrapped log whose limited range does not. They should also cover a limit equal to the event count, a limit above it, a limit of 1, and the rejection of 0. The most important case is the one with no limit, where the requested ranges must match today's for all three branches. A completely full log, with the first index just after the last, is worth including because its count must come out as exactly the capacity.

@@ -2,8 +2,10 @@
  * Downloads the connected unit's event history into the event monitor in the background. After the
  * identification and system-code checks, it empties the monitor and reads the event pointers from
  * the unit. It then reads each logged event in index order, pausing between reads. The pointers
- * describe a circular log, so the read range is split in two when it wraps past the end.
+ * describe a circular log, so the read range is split in two when it wraps past the end. An
+ * optional limit restricts the download to the most recent events.
  */
+using System;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.Models;
 using GetText;
@@ -24,14 +26,27 @@
 
         private readonly int _readDelayMs;
 
+        /// <summary>
+        /// The largest number of events to read, counted back from the last one; null reads them all.
+        /// </summary>
+        private readonly int? _maxEvents;
+
         public override string Title
         {
             get { return GettextHelper.Catalog.GetString("Downloading events..."); }
         }
 
-        public DownloadEventsTask(IEventsMonitorViewModel eventsVM, Channel communicationChannel, IApplicationParameters applicationParams)
+        /// <param name="maxEvents">
+        /// Reads only this many of the most recent events. When null, the whole log is read.
+        /// </param>
+        public DownloadEventsTask(IEventsMonitorViewModel eventsVM, Channel communicationChannel, IApplicationParameters applicationParams, int? maxEvents = null)
             : base(eventsVM, communicationChannel, applicationParams)
         {
+            if (maxEvents < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), "The number of events must be at least 1.");
+
+            _maxEvents = maxEvents;
+
             // Any channel that is not a DirectChannel gets the longer delay.
             if (communicationChannel is DirectChannel)
                 _readDelayMs = READ_DELAY_MS_DIRECT;
@@ -62,27 +77,55 @@
 
             //-> Download del log
             TryReportProgress(3, 4, GettextHelper.Catalog.GetString("Reading events history..."));
-            // When the first index is below the last, the events form one contiguous run; for
-            // example, indexes 3 to 40 read 41 events.
-            if (eventPointers.FirstEventIndex < eventPointers.LastEventIndex)
+            ushort startIndex = GetStartIndex(eventPointers);
+
+            // When the start index is below the last, the events to read form one contiguous run;
+            // for example, indexes 3 to 40 read 38 events.
+            if (startIndex < eventPointers.LastEventIndex)
             {
-                ReadEvents(eventPointers.FirstEventIndex, eventPointers.LastEventIndex, _readDelayMs);
+                ReadEvents(startIndex, eventPointers.LastEventIndex, _readDelayMs);
             }
-            else if (eventPointers.FirstEventIndex == eventPointers.LastEventIndex)
+            else if (startIndex == eventPointers.LastEventIndex)
             {
                 // Equal indexes read exactly one event, with no cancellation check and no delay.
                 ReadEvent(eventPointers.LastEventIndex);
             }
             else
             {
-                // The log has wrapped. For example, with capacity 100, first 90 and last 5, this
-                // reads 90 to 99 and then 0 to 5, keeping the order from the first index round to
-                // the last.
-                ReadEvents(eventPointers.FirstEventIndex, (ushort)(eventPointers.EventLogCapacity - 1), _readDelayMs);
+                // The range wraps past the end of the log. For example, with capacity 100, start 90
+                // and last 5, this reads 90 to 99 and then 0 to 5, keeping the order from the start
+                // index round to the last.
+                ReadEvents(startIndex, (ushort)(eventPointers.EventLogCapacity - 1), _readDelayMs);
                 ReadEvents(0, eventPointers.LastEventIndex, _readDelayMs);
             }
 
             _dbgUtils.PrintInfo("> DownloadEventsTask: TERMINATED");
         }
+
+        /// <summary>
+        /// Returns the index of the first event to read: the first logged event, or a later one
+        /// when the log holds more events than the requested limit.
+        /// </summary>
+        private ushort GetStartIndex(EventPointers eventPointers)
+        {
+            if (_maxEvents == null)
+                return eventPointers.FirstEventIndex;
+
+            // Both ends are included in the count.
+            int eventsCount = eventPointers.LastEventIndex - eventPointers.FirstEventIndex + 1;
+            if (eventPointers.FirstEventIndex > eventPointers.LastEventIndex)
+                eventsCount += eventPointers.EventLogCapacity;
+
+            if (_maxEvents.Value >= eventsCount)
+                return eventPointers.FirstEventIndex;
+
+            // Counts back from the last event. A negative result lies before the wrap; for example,
+            // with capacity 100, last 5 and a limit of 10, -4 becomes 96.
+            int startIndex = eventPointers.LastEventIndex - _maxEvents.Value + 1;
+            if (startIndex < 0)
+                startIndex += eventPointers.EventLogCapacity;
+
+            return (ushort)startIndex;
+        }
     }
 }
